When grids or levels are copied from a link, a picked datum can be compared with the wrong one in this file. If the file holds both "A1" and "a1", picking "a1" is judged against whichever comes first, so an unrelated datum may be moved. Nor does anything stop two picked names that differ only in case from both claiming the same existing datum, or both being created.

An identically spelled name should win, each existing datum should answer to at most one picked datum, and a leftover repeat should be skipped with a reason, for levels and grids alike.

The planner decides what happens to each picked datum by finding its counterpart in this file by name. For levels and grids alike that lookup is a FirstOrDefault over the existing data with SameName, which trims both sides and ignores case. The looseness is useful, because names typed in two projects rarely agree to the last space or capital, and I want to keep it. What is wrong is that the lookup treats every loose match as equally good and takes the first one in list order.

The comment in PlanLevel admits as much: if several existing levels share a name, only the first is compared. Sharing a name here means sharing it under SameName, so "Roof" and "ROOF" count as one name. A perfectly spelled counterpart further down the list is never considered, and nothing in the row tells the user that a choice was made.

Take levels. Say this file has "Roof" at 9000 and then "ROOF" at 12000, and the user picks "ROOF" at 12000 from the link. Under the present lines hit is "Roof", the first entry that passes SameName, and the picked level is judged against an elevation 3000 away from its own. That should end as a Move carrying the GlobalId of "Roof", a level the user never meant to touch. With the new lines hit is "ROOF", whose elevation is already 12000, so there is nothing left to move.

The second weakness is that each datum is looked up alone. PlanLevel and PlanGrid receive the full existing list every time, and nothing records that an entry has already been used. If "A1" and "a1" are both picked and this file has only "A1", both rows end up with the same existing grid. If the two lie in different places, the later row can undo what the earlier one asks for. If this file has neither, both rows become Create with names that the planner itself regards as the same.

DistinctBy on Key narrows this but does not rule it out as far as these lines go. Key is probably built from the kind and the name, and whether it folds case or trims still has to be checked. If it does, the repeat never reaches the matching step and the new rule simply stays quiet. If it does not, the rule is needed. The wrong choice among existing data is a problem either way, because Key says nothing about the names in this file.

The smallest remedy would be to try an identical spelling first inside PlanLevel and PlanGrid and fall back to SameName. That cures the "Roof" example but leaves the double claim in place. Adding a set of used entries to that per-datum lookup is not enough either, because the result then depends on picking order: with "a1" picked before "A1" and only "A1" in this file, "a1" would take the grid loosely and the exact counterpart would be left with nothing.

So I match names for the whole selection before any row is planned, in two rounds. The first round pairs every datum that has an identically spelled counterpart after trimming and takes that counterpart out of the free list. The second round goes through the data still waiting, in picked order, and offers each the first free entry that passes SameName. In the "a1", "A1" case the first round gives the grid to "A1" regardless of order, and the second finds no free entry for "a1".

What to do with that leftover needs a decision. Making it a Create would follow the spelling literally, yet it contradicts the rule the planner lives by, that one name means one datum, and the platform may well refuse the second name. Dropping it silently would leave the user wondering where a picked datum went. Skip already exists, produces no operation, and the row already has Why for the explanation, so I use that and name the picked datum that holds the name. The first picked datum with no counterpart still becomes Create; only a later one of the same loose name is skipped.

If this file happens to hold another free entry that matches loosely, the leftover takes it instead of being skipped. With "Ab" and "ab" picked against existing "Ab" and "AB", the first pairs exactly and the second gets "AB". That keeps the tolerance for case wherever it does no harm, and each existing datum still answers to one picked datum at most.

Levels and grids must be matched separately, since a level and a grid may well carry the same name without having anything to do with each other. Curved linked grids need care too. PlanGrid turns them into Skip before it looks at any name, so they must not hold a name or use up an existing grid that a straight one could have. I leave them out of the matching, and their entry stays empty. Their rows keep the same reason and still carry no GlobalId.

Row order has to stay as picked, because levels and grids can be mixed in one selection. The matching therefore returns an array with one entry per datum at the same index, and Plan builds the rows in one pass over the distinct list. I prefer indexes to a dictionary keyed by the datum, because that would lean on how LinkDatum defines equality, and nothing here needs that question answered.

For an ordinary selection the results do not change. When each picked name has at most one loose counterpart and no two picked names collide, the two rounds find the same entry that FirstOrDefault finds today, or none, and the code after the lookup receives the same hit. A picked " A1" still meets an existing "a1" in the second round. The public signature of Plan is unchanged; the copy command feeds the rows to Tally and Build, and the host test applies what Build returns, so both keep compiling as they are.

What a caller can notice is that level rows can now be Skip with a Why, which until now only grid rows had. The remark on LinkCopyRow says so explicitly and would become false, so it has to change along with the description at the top and the comment about curved grids. If some display shows the reason for grids only, it would probably need to show it for levels as well, and that is worth checking.

Tests should pin the exact spelling winning when it stands second in the existing list, for a level and for a grid. They should also cover "a1" picked before "A1" with only "A1" present, expecting Skip with a reason on the first row and the existing GlobalId on the second, and the same pair with nothing present, expecting one Create and one Skip. A curved "A1" beside a straight "a1" should leave the straight one free to match, and a level and grid of the same name should both be planned. The single loose match of " A1" to "a1" belongs there too, so that the tolerance is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Plans how grids and levels picked from a link are copied into this file, then turns that plan
- * into a change set. Plan matches each distinct linked datum to an existing datum by trimmed,
- * case-insensitive name and gives it Create, Move, Leave or Skip. Build reads those rows and emits
+ * into a change set. Plan pairs each distinct linked datum with at most one existing datum by
+ * trimmed name, an identical spelling before one that differs only in case, and never pairs an
+ * existing datum twice. Each row gets Create, Move, Leave or Skip. Build reads those rows and emits
  * operations only for Create and Move, putting every level before any grid. Tally summarises the
  * same rows as counts. Build's Move operations depend on the existing GlobalId that Plan sets on
  * every Move row.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// OffsetMm holds the measured distance on Move rows and is 0 on every other row; Why is set only
-/// on the Skip rows that PlanGrid produces.
+/// on Skip rows, for levels and grids alike.
 /// </summary>
 public sealed record LinkCopyRow(LinkDatum Source, GridLevelAction Action, string? ExistingGlobalId, double OffsetMm, string? Why = null);
 
@@ -32,17 +33,29 @@
 
         // DistinctBy keeps the first datum for each Key and drops later duplicates; every kind
         // other than Level goes to PlanGrid.
-        return picked.DistinctBy(d => d.Key)
-            .Select(d => d.Kind == LinkDatumKind.Level
-                ? PlanLevel(d, existingLevels)
-                : PlanGrid(d, existingGrids))
+        var data = picked.DistinctBy(d => d.Key).ToList();
+
+        // Levels and grids are matched apart, so a level and a grid may share a name. Curved
+        // linked grids are left out: they are never copied, so they must not hold a name.
+        var levelMatches = MatchNames(
+            data, d => d.Kind == LinkDatumKind.Level, existingLevels, l => l.Name);
+        var gridMatches = MatchNames(
+            data, d => d.Kind != LinkDatumKind.Level && !d.IsCurved, existingGrids, g => g.Name);
+
+        return data
+            .Select((d, i) => d.Kind == LinkDatumKind.Level
+                ? PlanLevel(d, levelMatches[i])
+                : PlanGrid(d, gridMatches[i]))
             .ToList();
     }
 
-    private static LinkCopyRow PlanLevel(LinkDatum level, List<ExistingLevel> existing)
-    {
-        // If several existing levels share a name, only the first is compared.
-        var hit = existing.FirstOrDefault(l => SameName(l.Name, level.Name));
+    private static LinkCopyRow PlanLevel(LinkDatum level, NameMatch<ExistingLevel> match)
+    {
+        if (match.TakenBy is not null)
+            return new LinkCopyRow(level, GridLevelAction.Skip, null, 0,
+                $"ระดับ {level.Name} ชื่อซ้ำกับ {match.TakenBy} ที่เลือกไว้แล้ว — คัดลอกได้ชิ้นเดียว");
+
+        var hit = match.Hit;
         if (hit is null)
             return new LinkCopyRow(level, GridLevelAction.Create, null, 0);
 
@@ -54,15 +67,19 @@
             : new LinkCopyRow(level, GridLevelAction.Leave, hit.GlobalId, 0);
     }
 
-    private static LinkCopyRow PlanGrid(LinkDatum grid, List<ExistingGrid> existing)
-    {
-        // A curved linked grid is skipped before any name lookup, so its row carries no existing
-        // GlobalId even when a match exists.
+    private static LinkCopyRow PlanGrid(LinkDatum grid, NameMatch<ExistingGrid> match)
+    {
+        // A curved linked grid takes no part in name matching, so its row carries no existing
+        // GlobalId even when an existing grid has its name.
         if (grid.IsCurved)
             return new LinkCopyRow(grid, GridLevelAction.Skip, null, 0,
                 $"กริด {grid.Name} ในลิงก์เป็นเส้นโค้ง — ยังคัดลอกไม่ได้");
 
-        var hit = existing.FirstOrDefault(g => SameName(g.Name, grid.Name));
+        if (match.TakenBy is not null)
+            return new LinkCopyRow(grid, GridLevelAction.Skip, null, 0,
+                $"กริด {grid.Name} ชื่อซ้ำกับ {match.TakenBy} ที่เลือกไว้แล้ว — คัดลอกได้ชิ้นเดียว");
+
+        var hit = match.Hit;
         if (hit is null)
             return new LinkCopyRow(grid, GridLevelAction.Create, null, 0);
         if (hit.IsCurved)
@@ -166,4 +183,64 @@
     /// </summary>
     private static bool SameName(string a, string b)
         => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ordinal, case-sensitive comparison after trimming, so " A1" matches "A1" but not "a1".
+    /// </summary>
+    private static bool IdenticalName(string a, string b)
+        => string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Name matching result for one picked datum. Hit is the existing datum to compare with, if any;
+    /// TakenBy is set only when another picked datum already holds the name.
+    /// </summary>
+    private readonly record struct NameMatch<T>(T? Hit, string? TakenBy) where T : class;
+
+    /// <summary>
+    /// Returns one entry per datum, at the same index; entries of data that are not wanted stay
+    /// empty. Each existing datum is handed out at most once.
+    /// </summary>
+    private static NameMatch<T>[] MatchNames<T>(
+        List<LinkDatum> data, Func<LinkDatum, bool> wanted, List<T> existing, Func<T, string> nameOf)
+        where T : class
+    {
+        var matches = new NameMatch<T>[data.Count];
+        var free = existing.ToList();
+        var holders = new List<string>();
+        var waiting = new List<int>();
+
+        // Identical spellings are settled first, so a looser match picked earlier cannot take
+        // the existing datum away from its exact counterpart.
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (!wanted(data[i])) continue;
+
+            var name = data[i].Name;
+            var hit = free.FirstOrDefault(e => IdenticalName(nameOf(e), name));
+            if (hit is null)
+            {
+                waiting.Add(i);
+                continue;
+            }
+
+            free.Remove(hit);
+            holders.Add(name);
+            matches[i] = new NameMatch<T>(hit, null);
+        }
+
+        // The rest take what is still free, in picked order; with nothing free, only the first
+        // datum of a name may go on to be created.
+        foreach (int i in waiting)
+        {
+            var name = data[i].Name;
+            var hit = free.FirstOrDefault(e => SameName(nameOf(e), name));
+            var takenBy = hit is null ? holders.FirstOrDefault(h => SameName(h, name)) : null;
+            matches[i] = new NameMatch<T>(hit, takenBy);
+
+            if (hit is not null) free.Remove(hit);
+            if (takenBy is null) holders.Add(name);
+        }
+
+        return matches;
+    }
 }
